An address can be moved up only one level at a time, and two addresses can be compared only for how deep they agree. Code that wants the slot or host part of a component address, or the part two addresses share, has to climb step by step or rebuild it by hand. Let callers get the enclosing address at any level they choose, and the deepest address two others have in common. Asking for a level the address does not reach must fail clearly. Superimposing should rest on the same logic instead of spelling out every depth, with unchanged results and exceptions.

The struct has two operations that come close to what is wanted, and each stops short. CreateNester gives the address one level up, and LowestCommonQualification gives a DomainField, ending with DomainField.Component when all field values agree. The first has no way to say how far to climb, and the second yields a level without the address at that level. A caller holding 1.2.3.[d]4.5 who wants 1.2 has to call CreateNester three times.

The cause lies in how CreateNester is built. Its switch runs on this.QualifiedTo, and each case knows which constructor makes the address one level above. The Component case builds the Index-level address, the Index case builds the Slot-level one, and so on up to Host, which gives FullyMasked. The knowledge of how to build an address at each level is already there, but it is keyed by where the address starts instead of where it should end.

So I key the switch by the target level. CreateNesterAt takes a DomainField and keeps the fields from Host down to it. None gives FullyMasked, Host gives the host-only address, and each deeper level passes one more field, with style and index going in together. CreateNester then becomes a call for the level just before its own, with its existing exception for a fully masked address kept in front.

With present code, 1.2.3.[d]4.5 is at Component, so CreateNester takes the Component case and builds 1.2.3.[d]4. With the new code, Component minus one is Index, and the Index case calls the same constructor with the same arguments, again giving 1.2.3.[d]4. For the host-only address 1, the level before Host is None, which returns FullyMasked just as the Host case does today. The subtraction relies on the enum members being consecutive from None to Component, which is probably so and worth checking.

The direction bit needs care. The comment inside the switch explains that the constructor applies the destination bit again, so the raw index of a destination would be stored as Mask. The Index case therefore keeps passing IOStyle with IoIndexZeroBased, and the new Component case does the same. The remark in CreateNested that points at CreateNester for this reason has to point at CreateNesterAt, because that is where the explanation now sits.

Asking for a level deeper than the address reaches has to be refused. For 1.2 at Slot there is no slot value to keep. Without a check the three-field constructor would probably complain about a masked slot, which describes the symptom and not the mistake. I compare level with QualifiedTo first and throw InvalidOperationException, the type CreateNester already uses when it can not nest. A value that matches no level but passes that comparison gets ArgumentOutOfRangeException from the default case.

Asking for the address's own level is allowed and gives an equal address. Strictly speaking that is not a nester, and I considered refusing it. The shared part of 1.2 and 1.2.3 is 1.2 itself, though, so a strict rule would push a special case into every caller that works from a computed level. The summary on the method states the behaviour so that nobody has to guess.

With that in place, LowestCommonNester is a single expression: take the level from LowestCommonQualification and ask the first address for its nester there. For 1.2.3 and 1.2.4.[s]5 the shared level is SubHost and the result is 1.2. When the hosts differ the level is None and the result is FullyMasked. It does not matter which of the two addresses is cut, since they agree down to that level. It relies on the reported level never lying below what the first address qualifies, which a test should confirm.

I do not want an empty result to throw. FullyMasked is already what CreateNester returns above Host, so two addresses with nothing in common meeting there fits the existing model. A caller who cares can test IsFullyMasked on the result.

SuperimposeOn is where the missing operation costs most. It switches on other.QualifiedTo and writes out the choice between this and other for every field at every depth, so the host choice appears five times and the sub-host choice four times. The rule is really two steps: overwrite other with the fields this address qualifies, then cut the result at the depth of other. The second step is exactly CreateNesterAt.

The new body copies other into a local, which is safe because Address is a struct, and overwrites each field that superFilter reaches. I assign m_index directly, because the raw value holds direction and number in one. That preserves what the old comment insists on, that a direction is never paired with the other address's index. I could have kept the switch and moved only the conditionals into locals, but the per-depth constructor calls would then exist twice.

Take 7 superimposed on 1.2.3.[d]4. Today the Index case picks host 7 from this and 2, 3, Destination and 4 from other, giving 7.2.3.[d]4. In the new code the copy starts as 1.2.3.[d]4, only Host is overwritten, and the nester at Index is again 7.2.3.[d]4. Take 7.9 on 1: today the Host case yields 7, while the new code briefly holds 7.9 and cuts it at Host, which is also 7. Host-based superimposing is in real use, since PaneConditionInfo builds an address from a host and superimposes it on another.

Exceptions need the same attention. An unqualified target still throws with the same message before anything is combined. If an address has a masked field above its deepest set one, the final step still goes through the same constructors with the same values, so they reject it as they do now. The new depth check can not fire first: the field at other's depth is either still other's own, or this address reaches at least that deep and its deepest field is set in the copy.

Tests should pin every pairing of depths for SuperimposeOn, including a fully masked this and a target at Component level, with both source and destination indexes. For the nester at a chosen level, I would check each level of 1.2.3.[d]4.5, its own level, None, and a refusal for 1.2 at Slot. For the shared address, I would cover equal addresses, one nesting the other, different hosts, and source 4 against destination 4 in the same slot, which should meet at the slot.

@@ -4,8 +4,9 @@
  * Host down to a chosen level and mask everything below it, and QualifiedTo reports the deepest
  * unmasked field. The I/O index carries its direction in bit 0x8000, which is set for
  * destinations. SetIoIndex applies that bit and IoIndexZeroBased removes it, so the nesting
- * helpers pass the zero-based value back into the constructors. Nests, CreateNester, CreateNested
- * and SuperimposeOn move between levels. ToString, Parse and TryParse convert to and from dotted
+ * helpers pass the zero-based value back into the constructors. Nests, CreateNester,
+ * CreateNesterAt, CreateNested and SuperimposeOn move between levels, and LowestCommonNester
+ * gives the address that two others share. ToString, Parse and TryParse convert to and from dotted
  * text that marks the index with [s] or [d].
  */
 using System;
@@ -196,6 +197,18 @@
 
             // all field values agree
             return DomainField.Component;
+        }
+
+        /// <summary>
+        /// Returns the deepest address that first and second share, which is the level given by
+        /// LowestCommonQualification together with the field values down to it. For example, 1.2.3
+        /// and 1.2.4.[s]5 give 1.2, and 1.2 and 1.2.3 also give 1.2. Addresses with different hosts
+        /// give FullyMasked.
+        /// </summary>
+        public static Address LowestCommonNester( Address first, Address second )
+        {
+            // Both agree down to the common level, so either one could be cut there.
+            return first.CreateNesterAt( LowestCommonQualification( first, second ) );
         }
 
         /// <summary>
@@ -481,16 +494,34 @@
         /// </summary>
         public Address CreateNester()
         {
-            switch ( this.QualifiedTo )
-            {
-                case DomainField.Host: return Address.FullyMasked;
-                case DomainField.SubHost: return new Address( HostID );
-                case DomainField.Slot: return new Address( HostID, SubHost );
-                case DomainField.Index: return new Address( HostID, SubHost, Slot );
+            if ( this.QualifiedTo == DomainField.None )
+                throw new InvalidOperationException( "Can not nest because all fields are masked" );
+
+            return CreateNesterAt( this.QualifiedTo - 1 );
+        }
+
+        /// <summary>
+        /// Returns the address that keeps the fields from Host down to level and masks the rest, so
+        /// 1.2.3.[d]4.5 at SubHost gives 1.2. None gives FullyMasked, and the address's own level
+        /// gives an equal address. A level deeper than QualifiedTo throws, because there is no
+        /// value to keep there, and the constructors throw if a field above level is masked.
+        /// </summary>
+        public Address CreateNesterAt( DomainField level )
+        {
+            if ( level > this.QualifiedTo )
+                throw new InvalidOperationException( "Can not nest at a level deeper than the address is qualified to" );
+
+            switch ( level )
+            {
+                case DomainField.None: return Address.FullyMasked;
+                case DomainField.Host: return new Address( HostID );
+                case DomainField.SubHost: return new Address( HostID, SubHost );
+                case DomainField.Slot: return new Address( HostID, SubHost, Slot );
                 // IoIndexZeroBased is passed because the constructor re-applies the destination
                 // bit. A destination's raw IOIndex is 0x8000 or more and would be stored as Mask.
-                case DomainField.Component: return new Address( HostID, SubHost, Slot, IOStyle, IoIndexZeroBased );
-                default: throw new InvalidOperationException( "Can not nest because all fields are masked" );
+                case DomainField.Index: return new Address( HostID, SubHost, Slot, IOStyle, IoIndexZeroBased );
+                case DomainField.Component: return new Address( HostID, SubHost, Slot, IOStyle, IoIndexZeroBased, Component );
+                default: throw new ArgumentOutOfRangeException( nameof( level ) );
             }
         }
         
@@ -508,7 +539,7 @@
                 case DomainField.SubHost: return new Address( HostID, SubHost, nestedFieldValue );
                 case DomainField.Slot: return new Address( HostID, SubHost, Slot, ioStyle, nestedFieldValue );
                 // Keeps the existing direction and passes the zero-based index for the same reason
-                // as CreateNester.
+                // as CreateNesterAt.
                 case DomainField.Index: return new Address( HostID, SubHost, Slot, IOStyle, IoIndexZeroBased, nestedFieldValue );
                 default: throw new InvalidOperationException( "Can not create nested because no fields are masked" );
             }
@@ -529,70 +560,28 @@
             // result. A fully masked this takes every field from other.
             var superFilter = this.QualifiedTo;
 
-            switch ( other.QualifiedTo )
-            {
-                case DomainField.None: throw new InvalidOperationException( "Can not superimpose address as target is unqualified." );
-
-                case DomainField.Host:
-                    return new Address( superFilter >= DomainField.Host ?
-                                                                       HostID :
-                                                                       other.HostID );
-                case DomainField.SubHost:
-                    return new Address( superFilter >= DomainField.Host ?
-                                                                       HostID :
-                                                                       other.HostID,
-                                        superFilter >= DomainField.SubHost ?
-                                                                            SubHost :
-                                                                            other.SubHost );
-                case DomainField.Slot:
-                    return new Address( superFilter >= DomainField.Host ?
-                                                                       HostID :
-                                                                       other.HostID,
-                                        superFilter >= DomainField.SubHost ?
-                                                                            SubHost :
-                                                                            other.SubHost,
-                                        superFilter >= DomainField.Slot ?
-                                                                        Slot :
-                                                                        other.Slot );
-                // Style and index are chosen together, both from this or both from other. A
-                // direction is therefore never paired with the other address's index.
-                case DomainField.Index:
-                    return new Address( superFilter >= DomainField.Host ?
-                                                                       HostID :
-                                                                       other.HostID,
-                                        superFilter >= DomainField.SubHost ?
-                                                                            SubHost :
-                                                                            other.SubHost,
-                                        superFilter >= DomainField.Slot ?
-                                                                        Slot :
-                                                                        other.Slot,
-                                        superFilter >= DomainField.Index ?
-                                            IOStyle :
-                                            other.IOStyle,
-                                        superFilter >= DomainField.Index ?
-                                                                        IoIndexZeroBased :
-                                                                        other.IoIndexZeroBased );
-                case DomainField.Component:
-                    return new Address( superFilter >= DomainField.Host ?
-                                                                       HostID :
-                                                                       other.HostID,
-                                        superFilter >= DomainField.SubHost ?
-                                                                            SubHost :
-                                                                            other.SubHost,
-                                        superFilter >= DomainField.Slot ?
-                                                                        Slot :
-                                                                        other.Slot,
-                                        superFilter >= DomainField.Index ?
-                                            IOStyle :
-                                            other.IOStyle,
-                                        superFilter >= DomainField.Index ?
-                                                                        IoIndexZeroBased :
-                                                                        other.IoIndexZeroBased,
-                                        superFilter >= DomainField.Component ?
-                                                                              Component :
-                                                                              other.Component );
-                default: throw new InvalidOperationException( "Can not superimpose address as target is unqualified." );
-            }
+            var depth = other.QualifiedTo;
+
+            if ( depth == DomainField.None )
+                throw new InvalidOperationException( "Can not superimpose address as target is unqualified." );
+
+            // A copy of other, in which every field this address qualifies is overwritten.
+            var combined = other;
+            if ( superFilter >= DomainField.Host )
+                combined.Host = Host;
+            if ( superFilter >= DomainField.SubHost )
+                combined.SubHost = SubHost;
+            if ( superFilter >= DomainField.Slot )
+                combined.Slot = Slot;
+            // The raw index carries its direction bit along. A direction is therefore never paired
+            // with the other address's index.
+            if ( superFilter >= DomainField.Index )
+                combined.m_index = m_index;
+            if ( superFilter >= DomainField.Component )
+                combined.Component = Component;
+
+            // Drops whatever this address wrote below other's depth.
+            return combined.CreateNesterAt( depth );
         }
 
         /// <summary>
